The row builder reads the optional trailing fields of the newer return layouts at fixed positions. These are challan fields 39 and 40, and deductee fields 34 to 42. If a line stops before one of them, the whole import fails with an index error. Some exporting tools drop empty fields at the end of a line, so such files cannot be imported even though the missing values are blank.

Importers should be able to opt in to treating a missing trailing field exactly like an empty one. TolerateShortLines should default to off, so today's strict behaviour is unchanged unless it is switched on.

Both builder methods split the raw caret-separated line again for every value and index the result directly. CreateChallanRow reads fields 39 and 40 only when context._newFVU is set. CreateDeductionEntry reads field 34 (HSSymbol) in the new layout. It reads fields 35 to 38 (gift category, certificate number, employer category, deductee percent) for the new layout with Form 27Q, and fields 39 to 42 only when context._newFVU5_4 is set with Form 27Q. The inner comment of CreateDeductionEntry says so directly: every index is a fixed position, so a short line throws IndexOutOfRangeException.

For most of the line that strictness is correct, because fields like the challan number, the amounts and the dates are essential. The trailing fields are different. They were added by later layouts, and the code already copes with them being blank. An empty HSSymbol becomes "", and an empty gift category becomes ' '. Fields 39 to 42 go through Trim() into strings. The certificate number and deductee percent go through Common.ConvertToInt, which probably yields 0 for an empty string. Challan fields 39 and 40 go through Common.ConvertToDouble, which probably yields 0. A line that simply leaves off its empty tail carries the same information as one that spells it out, yet today only the second one imports.

I do not want to switch the behaviour on for everyone. An import that aborts on a truncated line also acts as a check that the file has the layout the importer thinks it has. An older file mistaken for a 5.4 one shows up as an exception now. So I make it an option. It is a public boolean property on ReturnRowBuilder, TolerateShortLines, which defaults to false. The builder is created in another part of the partial class, and the default keeps every existing caller on the strict path. The code that drives the import can set the property when it wants lenient parsing.

The reading goes through one private helper, TrailingField(line, index). It splits the line on '^' and returns parts[index] when the index is in range or when the option is off. Only when the option is on and the line is too short does it return string.Empty. The strict path therefore still indexes the array and throws the same IndexOutOfRangeException as today. It does not invent a new exception type or message. I considered a general "safe get" used for every field. I reject it because it would quietly turn missing amounts, dates or challan numbers into zeros and blanks. That silent data loss is exactly what the fixed indexing protects against.

The helper takes the line string rather than a pre-split array. That matches how the rest of the method works: every field re-splits c.ded or c.Joins().Line().lines. Hoisting a single split out of these two expressions is tempting, but it would mean restructuring the big constructor call, and it has nothing to do with this option. The extra splits cost about the same as the existing ones.

The call sites that switch to the helper are challan fields 39 and 40 and deductee fields 34 to 42. Everything else stays on direct indexing, including field 33. Field 33 is the section text in the new layout and is needed for GetSectionID, so a line missing it should still fail. The surrounding conditions stay exactly as they are: context._newFVU, the Form27Q test and context._newFVU5_4. With those flags off, the fields are still never read, so short older-layout lines behave as before whatever the option says. I also update the comments. The challan comment gains a sentence about fields 39 and 40. The inner comment of CreateDeductionEntry no longer claims flatly that any short line throws, and instead says which fields the option relaxes.

The gift category needs care, because Convert.ToChar demands a one-character string. The code already guards that with Trim().Length>0 and falls back to ' '. With the helper, a missing field 35 yields "", which takes the ' ' branch. That is the same result as a present but blank field. Both reads of field 35 go through the helper, so the length test and the conversion see the same value.

Here is an example. Take a Form 27Q deductee line in the 5.4 layout that ends after index 38, so the split gives 39 parts and indices 39 to 42 do not exist. Today the ExemptionNotificationNumber expression evaluates c.ded.Split('^')[39] and throws IndexOutOfRangeException, and the row is never built. With TolerateShortLines left false, the helper indexes parts[39] and throws the same exception. With it set to true, ExemptionNotificationNumber, RecipientStatus, BookEntry and PANofOtherDDOEmployee all become string.Empty. That is what a line with those four fields present but empty produces today.

A second example is a challan line in the new layout with 39 parts. Today field 39 throws. With the option on, both trailing doubles come from Common.ConvertToDouble(""), the same call an empty field 40 already makes. Indices below the split length return exactly the field they return now, because the helper only changes the out-of-range case. Well-formed files are therefore unaffected in either mode.

Tests should pin down four things. First, with the option off, a truncated 5.4 deductee line still throws IndexOutOfRangeException. Second, with it on, the same line produces the same row as the line padded with empty trailing fields. Third, a line with fewer than 34 fields still throws in the new layout even with the option on, because field 33 remains mandatory. Fourth, the gift category comes out as ' ' when field 35 is missing.

@@ -24,6 +24,24 @@
 {
     private sealed partial class ReturnRowBuilder
     {
+        /// <summary>
+        /// When true, the optional trailing fields of the newer layouts (challan fields 39 and 40,
+        /// deductee fields 34 to 42) read as empty if a line stops before them, exactly as if the
+        /// field were present but blank. When false (the default) a short line throws
+        /// IndexOutOfRangeException as before. All earlier fields are always required.
+        /// </summary>
+        public bool TolerateShortLines { get; set; }
+
+        private string TrailingField(string line, int index)
+        {
+            string[] parts = line.Split('^');
+            if (index < parts.Length || !TolerateShortLines)
+            {
+                return parts[index];
+            }
+            return string.Empty;
+        }
+
         public ChallanRow<int, int, int, int, int, string, string, string, int, ModeOfPayment, string, string, string, string, int, int, DateTime, DateTime, DateTime?, int, double, double, double, double, int, double, double, double, int, string, DateTime?, string, string, double, int, int, DateTime?, int, int, int, string, DateTime?, double, double> CreateChallanRow(ChallanLineSection<ChallanLineSections<ChallanLineBanks<string, IEnumerable<BankByCode<int, string>>>, IEnumerable<ChallanSection<string, string>>>, ChallanSection<string, string>> c, BankByCode<int, string> def2)
         {
             // Field 36 drives the payment logic. "Y" means adjustment. Otherwise field 35 being
@@ -33,7 +51,9 @@
             // falls back to 11 and 10 when field 36 is "Y", and otherwise yields "0". Field 15's
             // amount uses the same test as field 13: field 36 empty with field 13 non-empty, or
             // field 36 "Y"; otherwise it is 0. Section text comes from c.def.TaxName in the new
-            // layout, or "" if c.def is null; otherwise it comes from field 20.
+            // layout, or "" if c.def is null; otherwise it comes from field 20. Fields 39 and 40
+            // are read only in the new layout; with TolerateShortLines they count as empty when
+            // the line ends before them.
             return new ChallanRow<int, int, int, int, int, string, string, string, int, ModeOfPayment, string, string, string, string, int, int, DateTime, DateTime, DateTime?, int, double, double, double, double, int, double, double, double, int, string, DateTime?, string, string, double, int, int, DateTime?, int, int, int, string, DateTime?, double, double>(
                 challanSerialNo++,
                 SessionHelper.Current.SelectedBranchID,
@@ -77,8 +97,8 @@
                 0,
                 string.Empty,
                 context.page.GetNullableDate(null),
-                context._newFVU ? Common.ConvertToDouble(c.Joins().Line().lines.Split('^')[39]) : 0,
-                context._newFVU ? Common.ConvertToDouble(c.Joins().Line().lines.Split('^')[40]) : 0);
+                context._newFVU ? Common.ConvertToDouble(TrailingField(c.Joins().Line().lines, 39)) : 0,
+                context._newFVU ? Common.ConvertToDouble(TrailingField(c.Joins().Line().lines, 40)) : 0);
         }
 
         /// <summary>
@@ -95,7 +115,9 @@
         {
             // deductionSerialNo is bumped before use, so the first entry is 1 more than the
             // starting value, while partPaymentID and context.count are post-incremented. Every index
-            // is a fixed position in c.ded, so a short line throws IndexOutOfRangeException.
+            // is a fixed position in c.ded, so a short line throws IndexOutOfRangeException, except
+            // that with TolerateShortLines the trailing fields 34 to 42 read as empty when the line
+            // ends before them. Field 33 and everything before it are always required.
             // Fields 37 and 38 are read only for the newer layout with Form 27Q, and fields 39 to
             // 42 only for the 5.4 layout with 27Q.
             return new DeductionRow<int, int, int, int, int, int, int, string, string, string, string, string, double, double, double, double, double, DateTime?, DateTime?, int, double, double, double, double, int, int, int, string, int, int, double, double, double, double, double, int, string, int, int?, int?, int?, bool?, int?, int?, int?, int?, double?, DateTime?, DateTime?, int?, int, int, int?, int, double?, double?, string, DateTime?, string, char, string, int, int, int?, int, char, string, double?, double?, string, string, string, string>(
@@ -157,21 +179,21 @@
                 context.page.GetNullableDouble(null),
                 string.Empty,
                 context.page.GetNullableDate(null),
-                context._newFVU?c.ded.Split('^')[34].Trim():"",                     //HSSymbol
-                (context._newFVU && context.page._formType == FormType.Form27Q) ? (c.ded.Split('^')[35].Trim().Length>0? Convert.ToChar(c.ded.Split('^')[35].Trim()) : ' '):' ',    //GiftCategory
-                (context._newFVU && context.page._formType == FormType.Form27Q) ? c.ded.Split('^')[37].Trim() : string.Empty,         //EmployerCategory
-                (context._newFVU && context.page._formType == FormType.Form27Q) ? Common.ConvertToInt(c.ded.Split('^')[36].Trim()) : -1,       //CertificateNo
-                (context._newFVU && context.page._formType == FormType.Form27Q) ? Common.ConvertToInt(c.ded.Split('^')[38].Trim()) : -1,     //DeducteePercent
+                context._newFVU?TrailingField(c.ded, 34).Trim():"",                     //HSSymbol
+                (context._newFVU && context.page._formType == FormType.Form27Q) ? (TrailingField(c.ded, 35).Trim().Length>0? Convert.ToChar(TrailingField(c.ded, 35).Trim()) : ' '):' ',    //GiftCategory
+                (context._newFVU && context.page._formType == FormType.Form27Q) ? TrailingField(c.ded, 37).Trim() : string.Empty,         //EmployerCategory
+                (context._newFVU && context.page._formType == FormType.Form27Q) ? Common.ConvertToInt(TrailingField(c.ded, 36).Trim()) : -1,       //CertificateNo
+                (context._newFVU && context.page._formType == FormType.Form27Q) ? Common.ConvertToInt(TrailingField(c.ded, 38).Trim()) : -1,     //DeducteePercent
                 context.page.GetNullableInt(null),     //CertificateId
                 Common.ConvertToInt(c.ded.Split('^')[3]),    //ChallanId
                 '0',                    //CertificateRecordStatus
                 string.Empty,                     //CertificateRecordStatusDate
                 context.page.GetNullableDouble(null),     //CertificateDeductedAmount
                 context.page.GetNullableDouble(null),                     //CertificateAllocatedAmount
-                (context._newFVU5_4 && context.page._formType == FormType.Form27Q) ? c.ded.Split('^')[39].Trim() : string.Empty,     //ExemptionNotificationNumber
-                (context._newFVU5_4 && context.page._formType == FormType.Form27Q) ? c.ded.Split('^')[40].Trim() : string.Empty,    //RecipientStatus
-                (context._newFVU5_4 && context.page._formType == FormType.Form27Q) ? c.ded.Split('^')[41].Trim() : string.Empty,     //BookEntry
-                (context._newFVU5_4 && context.page._formType == FormType.Form27Q) ? c.ded.Split('^')[42].Trim() : string.Empty);      //PANofOtherDDOEmployee
+                (context._newFVU5_4 && context.page._formType == FormType.Form27Q) ? TrailingField(c.ded, 39).Trim() : string.Empty,     //ExemptionNotificationNumber
+                (context._newFVU5_4 && context.page._formType == FormType.Form27Q) ? TrailingField(c.ded, 40).Trim() : string.Empty,    //RecipientStatus
+                (context._newFVU5_4 && context.page._formType == FormType.Form27Q) ? TrailingField(c.ded, 41).Trim() : string.Empty,     //BookEntry
+                (context._newFVU5_4 && context.page._formType == FormType.Form27Q) ? TrailingField(c.ded, 42).Trim() : string.Empty);      //PANofOtherDDOEmployee
         }
     }
 }
